Comparing a wired scene with the one read from a device only gives a yes or no. When the configuration differs, nothing says which of the scene's groups caused it, so a caller has to repeat the comparison, including the rule that a dim level only matters when the dim behavior is the manual value. Let callers ask a wired scene which of its groups, by zero-based position, differ from another wired scene, under exactly the rule the device comparison uses. A group held by only one scene counts as differing. The existing comparison must keep returning what it returns today.

The configuration part of EqualsViewModelFromDevice walks the groups of both scenes by position and folds every result into the single flag areEqual. While the loop runs, it knows precisely which position failed, but that knowledge is lost as soon as the value is ANDed in. What leaves the method is one bool, so a caller that wants to point a user at the group that is out of step has nothing to work with.

A caller could loop over GroupData itself, but it would have to know the rule buried in that loop: the behavior always counts, while the level counts only when the behavior equals ManualDimLevelValue. A caller that compares levels unconditionally would flag groups the device comparison accepts, and the two answers would contradict each other on screen. The rule belongs to the scene, so the scene should be the one to answer the question.

I want one public method, GetDifferingGroups, that takes another scene and returns the indexes that differ, in ascending order. The rule for a single pair of groups moves into a small private helper, GroupsMatch, and EqualsViewModelFromDevice then asks whether the list of differing groups is empty. Leaving the old loop in place and writing a second one beside it would be less disruptive, but then the manual-level rule would live twice and could drift. With one copy, an empty list and a passing group comparison always mean the same thing.

Take two scenes whose group at index 2 has the manual behavior on both sides, with level 40 in one and 60 in the other, and everything else alike. Today the loop turns areEqual to false at that position and the caller only learns that the scenes are not equal. With the new lines the comparison still gives false, because the list holds one entry, and GetDifferingGroups gives that entry, 2. Now give both groups the same non-manual behavior and keep 40 and 60. The loop skips the level today, so the group passes; the helper skips it too, and the list is empty.

The helper decides whether the level counts by looking at this scene's behavior, just as the loop does. That looks lopsided, but it does no harm: when only one side is manual the behaviors themselves differ, so the group is reported whichever side is asked. This relies on the behavior parameter's Equals comparing its value, which is probably so, and the present loop already leans on it in the same way.

Group counts need some thought. The device comparison returns false for differing counts before it reaches the groups, and that stays, so its path never sees lists of unequal length. The new method can be called directly, though, and indexing both lists by one scene's count could run off the end of the other. I let it cover the longer list and report any position that only one scene holds. With five groups against four, and the first four matching, the answer is index 4.

The method looks at groups only. It does not consider the scene number, the feature version or the functionality level, so an empty list is not a claim that the two models are equal as a whole; EqualsViewModelFromDevice remains the place for that. It expects a real scene as its argument, and I add no special meaning for a missing one. Two comments in the comparison speak of the loop that goes away, so they need rewording to stay true.

Tests should pin down the manual case with different levels, the non-manual case with different levels, a group whose behavior differs, several differing groups coming back in ascending order, and scenes with unequal group counts. Alongside those, a check that EqualsViewModelFromDevice with configuration comparison switched on is false whenever the list has entries, and true for otherwise identical scenes when it is empty, would hold the two answers together.

@@ -116,35 +116,22 @@
 
             if (true == compareConfiguration)
             {	// The device version of the View model is configurable.
-                // A differing group count is treated as not equal, and the per-group loop below
-                // indexes both lists by the same position.
+                // A differing group count is treated as not equal before the groups themselves are
+                // compared by position.
                 if (false == (this.GroupData.Parameters.Count == otherViewModel.GroupData.Parameters.Count))
                 {
                     return false;
                 }
 
                 // Without full functionality only ValuesPerScene groups are required, but every
-                // group present is still compared in the loop.
+                // group present is still compared.
                 int numberOfGroups = (true == this.FullFunctionality) ? ActiLumeWiredSceneViewModelData.NUMBER_OF_GROUPS : ActiLumeWiredSceneViewModelDefaults.ValuesPerScene;
                 if (false == (this.GroupData.Parameters.Count >= numberOfGroups))
                 {
                     return false;
                 }
 
-                for (int iter = 0; iter < this.GroupData.Parameters.Count; iter++)
-                {
-                    var thisGroup = this.GroupData.Parameters[iter];
-                    var otherGroup = otherViewModel.GroupData.Parameters[iter];
-
-                    areEqual &= thisGroup.DimBehavior.Equals(otherGroup.DimBehavior);
-                    // The dim level only counts when the behaviour is the manual value; for any
-                    // other behaviour the stored level is ignored, so two groups with different
-                    // levels can still compare equal.
-                    if (ActiLumeWiredSceneViewModelDefaults.ManualDimLevelValue == thisGroup.DimBehavior.Value)
-                    {
-                        areEqual &= thisGroup.DimLevel.Equals(otherGroup.DimLevel);
-                    }
-                }
+                areEqual &= (0 == this.GetDifferingGroups(otherViewModel).Count);
             }
 
             return areEqual;
@@ -201,6 +188,38 @@
             }
 
             return (this.Scene == otherViewModel.Scene);
+        }
+
+        /// <summary>
+        /// Gets the zero-based indexes, in ascending order, of the groups whose preset differs from
+        /// the group at the same position in the other scene.
+        /// </summary>
+        /// <param name="other">The scene to compare with, such as the one read from the device</param>
+        /// <returns>The differing group indexes, empty when every group matches</returns>
+        public IList<int> GetDifferingGroups(ActiLumeWiredSceneViewModelData other)
+        {
+            var theseGroups = this.GroupData.Parameters;
+            var otherGroups = other.GroupData.Parameters;
+            int sharedCount = Math.Min(theseGroups.Count, otherGroups.Count);
+            int totalCount = Math.Max(theseGroups.Count, otherGroups.Count);
+
+            // A group that only one of the scenes holds has nothing to match, so it differs.
+            return Enumerable.Range(0, totalCount)
+                .Where(iter => iter >= sharedCount || false == GroupsMatch(theseGroups[iter], otherGroups[iter]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two groups hold the same preset.
+        /// </summary>
+        private static bool GroupsMatch(ActiLumeWiredSceneGroupData thisGroup, ActiLumeWiredSceneGroupData otherGroup)
+        {
+            // The dim level only counts when the behaviour is the manual value; for any other
+            // behaviour the stored level is ignored, so two groups with different levels can
+            // still match.
+            bool levelCounts = (ActiLumeWiredSceneViewModelDefaults.ManualDimLevelValue == thisGroup.DimBehavior.Value);
+            return thisGroup.DimBehavior.Equals(otherGroup.DimBehavior)
+                && (false == levelCounts || thisGroup.DimLevel.Equals(otherGroup.DimLevel));
         }
         #endregion
 
